The two image builders in the label-printer test helper are harder to read than they should be. Bmp and Pcx each spell out how a test image gets its name in the temp directory. Pcx writes its pixel data a byte pair at a time, allocating a fresh two-byte array for every byte of every row, and writes the grey palette byte by byte inline. The RLE and palette rules end up buried in the file-writing loop.

I'd like these builders tidied so each rule lives in one place. The files must stay byte for byte the same, with the same names, so no printer test changes its result.

The helper makes two kinds of test images. Bmp draws a 24-bit bitmap and saves it. Pcx writes a one-plane PCX file by hand through a BinaryWriter. Both pick their path the same way: Path.Combine over Path.GetTempPath() and a name that starts with "label". Bmp adds width, "x", height and ".bmp". Pcx adds bitsPerPixel and ".pcx". The prefix and the directory are repeated knowledge. If the naming ever moves, both have to change together, and nothing says so.

Inside Pcx the body mixes three different things. The header is a fixed sequence of fields. The pixel data is each byte of `row` written as a run of one, 0xC1 followed by the byte, repeated for `height` rows. The optional palette is the 0x0C marker followed by 768 grey bytes. Today the row encoding is redone inside the height loop, with `writer.Write(new byte[] { 0xC1, b })` per byte. The palette is a marker write plus a loop of single-byte writes. So the encoding rule is buried in the output loop and is recomputed for every row, although every row is identical.

I want a small private method that returns the temp path for a name, with the "label" prefix applied once. Bmp and Pcx pass only their suffix. I also want two private helpers for Pcx. One turns `row` into its encoded form, a byte array twice as long with 0xC1 at every even index and the row byte after it. The other returns the 769-byte grey palette, 0x0C then (byte)(i / 3) for i from 0 to 767. Pcx encodes the row once before opening the file, writes that array `height` times, and writes the palette in one call when bitsPerPixel is 8. The header lines stay exactly as they are, since they already read as a field list.

I considered building the whole file as one byte array and writing it with File.WriteAllBytes. That would also mean rewriting the header writes, which mix bytes and little-endian shorts that BinaryWriter handles cleanly today. It would be a bigger rewrite for little gain. I also considered folding the path into a shared "open a temp file" helper. But Bmp saves through Bitmap.Save, which it calls with a path, not a stream, so a path-returning helper fits both callers and the stream stays Pcx's own business.

Byte equality is what matters, since the tests compare printed output character for character. Take Pcx(1, 16, { 0x0F, 0xF0 }, 3). Today it writes C1 0F C1 F0 three times after the header, 12 data bytes, with no palette because bitsPerPixel is 1. With the new lines the encoded row is the same four bytes, C1 0F C1 F0, written three times, so the data is again those 12 bytes. For an 8-bit call such as Pcx(8, 16, row, 2), the old code appends 0x0C and then 0,0,0,1,1,1,…,255,255,255. The new palette array holds 0x0C at index 0 and (byte)(i / 3) at index 1 + i, so the same 769 bytes land in the same order after the data.

The paths stay the same too. Bmp(24, 3, 8) today resolves to the temp directory plus "label24x3.bmp". With the helper it passes "24x3.bmp", the helper prepends "label", and the result is identical. Pcx(1, …) still becomes "label1.pcx". Two Pcx calls with the same bit depth still share and overwrite one file, as before. I keep that behaviour; it is not mine to change here.

An empty `row` gives an empty encoded array, and writing it any number of times writes nothing, just as the old inner foreach did. A height of zero skips the data loop in both versions. The encoded array is computed once per call, outside the using block. That is harmless because it depends only on `row`. The new helpers are private static, so nothing outside the class sees them. Bmp, Pcx, Clear, Printed, Run, Queue and their signatures are untouched. The tests that call Bmp, Pcx and Printed compile and behave as today.

The doc comment on Pcx still says each byte is written as a run of one, with a grey palette for 8-bit files, and that stays true. I give the new helpers short summaries in the same style, so the encoding and palette rules are stated where they now live. No other comment becomes false.

For verification, the existing printer tests that compare the printed stream exactly already pin this down. The one-bit PCX at 16 pixels and three rows is expected as a Q command followed by F0 0F three times. The eight-bit PCX expects its rotated rows. Both depend on the file bytes being unchanged. Any slip in the encoding offsets or the palette length would change the printed bytes and fail those assertions, so they are the check I rely on after the change.

@@ -39,10 +39,16 @@
             }
         }
 
+        /// <summary>A path in the temp directory for a test image: "label" and then `name`.</summary>
+        static string TempFile(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), "label" + name);
+        }
+
         /// <summary>A BMP file whose left `black` columns are black and the rest white.</summary>
         public static string Bmp(int width, int height, int black)
         {
-            string path = Path.Combine(Path.GetTempPath(), "label" + width + "x" + height + ".bmp");
+            string path = TempFile(width + "x" + height + ".bmp");
             using (var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 for (int y = 0; y < height; y++)
@@ -59,7 +65,8 @@
         /// </summary>
         public static string Pcx(int bitsPerPixel, int width, byte[] row, int height)
         {
-            string path = Path.Combine(Path.GetTempPath(), "label" + bitsPerPixel + ".pcx");
+            string path = TempFile(bitsPerPixel + ".pcx");
+            byte[] runs = RunsOfOne(row);
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(new byte[] { 10, 5, 1, (byte)bitsPerPixel });
@@ -70,15 +77,31 @@
                 writer.Write((short)row.Length);
                 writer.Write(new byte[60]);
                 for (int y = 0; y < height; y++)
-                    foreach (byte b in row)
-                        writer.Write(new byte[] { 0xC1, b });
-                if (bitsPerPixel == 8)
-                {
-                    writer.Write((byte)0x0C);
-                    for (int i = 0; i < 768; i++) writer.Write((byte)(i / 3));
-                }
+                    writer.Write(runs);
+                if (bitsPerPixel == 8) writer.Write(GreyPalette());
             }
             return path;
         }
+
+        /// <summary>`row` PCX-encoded with every byte a run of one: 0xC1 and then the byte.</summary>
+        static byte[] RunsOfOne(byte[] row)
+        {
+            byte[] runs = new byte[row.Length * 2];
+            for (int i = 0; i < row.Length; i++)
+            {
+                runs[2 * i] = 0xC1;
+                runs[2 * i + 1] = row[i];
+            }
+            return runs;
+        }
+
+        /// <summary>The palette that follows an 8-bit PCX image: 0x0C, then grey levels 0 to 255, three bytes each.</summary>
+        static byte[] GreyPalette()
+        {
+            byte[] palette = new byte[1 + 768];
+            palette[0] = 0x0C;
+            for (int i = 0; i < 768; i++) palette[1 + i] = (byte)(i / 3);
+            return palette;
+        }
     }
 }
